The update screen's view model can only describe an update that is still running. Its two texts always read as if the app is being updated, and nothing tells a bound view whether the update has finished or failed. When the update ends, the screen cannot say so. It also cannot hide the progress bar or show a retry option, and an update cannot be restarted cleanly. The view model should carry the outcome of the update as bindable state, with matching localized texts for success and failure. It should also allow a clean return to the in-progress state for a retry.

Today the view model holds three bindable values: `UpdateStatusText`, `UpdateInProgressStateText` and `ProgressValue`. The constructor fills the two texts once, through `Localization.GetValueByKey`, with the keys "Updating your Vallania app..." and "We are updating the app for you.". After that, nothing in the class ever gives them different content. A caller that wants to report success or failure has to make up its own strings and look them up itself. It also has no bindable flag that a view could use to swap the progress bar for a result message. The class models one moment of the update, not its lifecycle.

The cause is that the outcome of the update lives nowhere. I want a single source of truth for the phase, so I am adding a nested `UpdatePhase` enumeration with `InProgress`, `Completed` and `Failed`. It is backed by a field that starts at `InProgress`, and a `Phase` property has a private setter. Only the view model decides the phase, and it always changes the texts together with it.

The property follows the pattern the file already uses: compare, assign, then `OnPropertyChanged()`. XAML triggers on enums are clumsy, so I also expose three read-only booleans: `IsUpdateInProgress`, `IsUpdateCompleted` and `IsUpdateFailed`. They are computed from the field and have no storage of their own. That makes them stale for bindings unless someone raises a notification for them, so the `Phase` setter raises a change for all three by name. It uses `nameof`, the same way a caller of the public `OnPropertyChanged` would pass a name explicitly.

For the transitions I am adding three methods: `BeginUpdate`, `CompleteUpdate` and `FailUpdate`. I considered making the `Phase` setter public and letting it choose the texts itself. But a setter that secretly rewrites two other properties is surprising, and it would make `Phase` behave unlike every other property here. Named methods make the intent readable at the call site. Each method first sets both texts and then the phase. That way, a view that reveals a panel when a flag flips already finds the right text in place. The new keys are plain English sentences, which matches the existing convention of using the sentence as the key. The translation resources probably need entries for them. I still have to check what `GetValueByKey` returns for a key it does not know.

`BeginUpdate` takes over the constructor's two lookups, so the constructor now just calls it. This keeps the in-progress texts in one place for the first start and any retry. The existing comment in the constructor still holds: at construction, the texts go from empty to looked-up values, and nobody is subscribed yet. The phase starts at `InProgress`, so the call inside the constructor changes nothing there and raises no phase notification.

Resetting the progress needs care. The `ProgressValue` setter ignores changes of 0.001 or less. If the last reported value before a retry was 0.0005, setting `ProgressValue = 0` is swallowed and the bar keeps its leftover value. So `BeginUpdate` writes the field directly whenever it is not already 0, and raises the notification for `ProgressValue` by name. At construction the field is 0, so nothing happens. The setter's comment about the constructor leaving the value at 0 stays true.

Two examples show the difference. Take an update that has reported a progress of 0.5 and then succeeds. Today the caller can only leave the texts as "Updating your Vallania app..." and "We are updating the app for you.", and nothing a binding could read reflects the result. With the change, `CompleteUpdate()` produces the looked-up values of "The update has finished." and "The app is now up to date.", with `Phase` set to `Completed` and `IsUpdateCompleted` true. Now take a failure followed by a retry, with a last reported progress of 0.0005. `FailUpdate()` shows "The update could not be completed." and "Please try again later." Then `BeginUpdate()` restores the two original texts, sets `ProgressValue` to 0 with one notification, and sets `Phase` back to `InProgress`.

Repeated calls stay quiet. A second `CompleteUpdate()` sets equal texts and an equal phase, so no event fires. Going directly from `Completed` to `Failed` is allowed; I do not want to encode rules the caller may need to break. I am not changing `ProgressValue` on completion or failure, because the file does not say what scale the bar uses. Late progress reports after an outcome are also still accepted, since I have no evidence of how the updater reports. The header comment promised only two texts and a progress value, looked up at construction. I am extending it to mention the phase and the looked-up texts for each phase.

A test should subscribe to `PropertyChanged` and call `CompleteUpdate`. It should see both texts, `Phase` and the three booleans reported. A second call should produce no events. Another test should set `ProgressValue` to 0.5 and then to 0.0005, call `FailUpdate` and then `BeginUpdate`, and confirm that `ProgressValue` is exactly 0 and that `IsUpdateInProgress` is true again. A newly constructed instance should report `InProgress` with no events raised.

@@ -1,7 +1,8 @@
 /*
- * Exposes the update screen's two status texts and its progress value as bindable properties that
- * notify only on a real change. Both texts are looked up through the localization helper at
- * construction, with the English sentences themselves used as keys.
+ * Exposes the update screen's two status texts, its progress value and the phase the update is in
+ * (in progress, completed or failed) as bindable properties that notify only on a real change. Both
+ * texts are looked up through the localization helper whenever the phase is entered, with the
+ * English sentences themselves used as keys.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
         private string _updateStatusText = string.Empty;
         private string _updateInProgressStateText = string.Empty;
         private double _progressValue = 0; // For progress bar
+        private UpdatePhase _phase = UpdatePhase.InProgress;
+
+        public enum UpdatePhase
+        {
+            InProgress,
+            Completed,
+            Failed
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         public string UpdateStatusText
@@ -56,13 +65,61 @@
                 }
             }
         }
+        public UpdatePhase Phase
+        {
+            get => _phase;
+            private set
+            {
+                if (_phase != value)
+                {
+                    _phase = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsUpdateInProgress));
+                    OnPropertyChanged(nameof(IsUpdateCompleted));
+                    OnPropertyChanged(nameof(IsUpdateFailed));
+                }
+            }
+        }
+        public bool IsUpdateInProgress => _phase == UpdatePhase.InProgress;
+        public bool IsUpdateCompleted => _phase == UpdatePhase.Completed;
+        public bool IsUpdateFailed => _phase == UpdatePhase.Failed;
         
         public UpdateViewModel()
         {
             // Going from the initial empty string to the looked-up text counts as a change, but no
             // subscriber can exist yet during construction.
+            BeginUpdate();
+        }
+
+        /// <summary>
+        /// Puts the screen into its in-progress state: the original texts and a progress of 0.
+        /// Called by the constructor and usable again when an update is retried.
+        /// </summary>
+        public void BeginUpdate()
+        {
             UpdateStatusText = Localization.GetValueByKey("Updating your Vallania app...");
             UpdateInProgressStateText = Localization.GetValueByKey("We are updating the app for you.");
+            if (_progressValue != 0)
+            {
+                // Written directly so a leftover value within the setter's threshold is still cleared.
+                _progressValue = 0;
+                OnPropertyChanged(nameof(ProgressValue));
+            }
+            Phase = UpdatePhase.InProgress;
+        }
+
+        public void CompleteUpdate()
+        {
+            UpdateStatusText = Localization.GetValueByKey("The update has finished.");
+            UpdateInProgressStateText = Localization.GetValueByKey("The app is now up to date.");
+            Phase = UpdatePhase.Completed;
+        }
+
+        public void FailUpdate()
+        {
+            UpdateStatusText = Localization.GetValueByKey("The update could not be completed.");
+            UpdateInProgressStateText = Localization.GetValueByKey("Please try again later.");
+            Phase = UpdatePhase.Failed;
         }
 
         /// <summary>
